The printer enums have nothing for reporting marker supplies beyond SupplyClass. The unit a supply level is counted in has no enum. The nearest one, MyCounterUnit, has no names for the weight and volume codes 12 to 15, or for items and percent. The negative special values of a supply's level and maximum capacity are not named anywhere either. So supply readings can only be shown as bare numbers. Add named values for the supply unit codes and for those special level values, so a supply table can be decoded like the marker and media tables already are.

Each enum in this file mirrors one textual convention, so an integer read from the device can be cast straight to a named member. Counter units are in MyCounterUnit (3 to 9, 11, 16, 17) and media units in MediaUnit (3 and 4). Supplies are only partly covered. SupplyClass names other, supplyThatIsConsumed and receptacleThatIsFilled, and nothing else about a supply has an enum. Reading a supply row gives two more numbers that want names: the unit its level is measured in, and a level or capacity that can be an actual amount or a negative special value.

The supply unit convention overlaps MyCounterUnit without matching it. It shares 3, 4, 7, 8, 11, 16 and 17. It drops characters, lines and dotRow. It adds thousandthsOfOunces, tenthsOfGrams, hundrethsOfFluidOunces and tenthsOfMilliliters at 12 to 15, items at 18 and percent at 19, and it has other and unknown at 1 and 2. A caller who tries MyCounterUnit now gets unnamed values for exactly the codes that matter for toner and ink. For example, (MyCounterUnit)14 prints "14" and (MyCounterUnit)19 prints "19".

I don't want to add the missing members to MyCounterUnit. That enum mirrors its own convention, and its comment says plainly that 12 to 15 have no member there. Something in the program already pairs the name "CounterUnit" with typeof(MyCounterUnit), so widening it would let marker counters show supply-only units that the device can never send for them. A separate SupplyUnit, written like MediaUnit beside it, keeps each enum true to one convention. (SupplyUnit)14 becomes hundrethsOfFluidOunces and (SupplyUnit)19 becomes percent, while the same casts to MyCounterUnit behave exactly as before. I keep the convention's spelling hundrethsOfFluidOunces so the name matches the code list it copies.

For the levels, only the sentinels need names. A level from 0 up is a real amount in the supply's unit and must stay a number. The convention uses -1 for other (no restriction), -2 for unknown and -3 for "some remaining", and -3 applies to the level only, not to the maximum capacity. So I add SupplySpecialLevel with other = -1, unknown = -2 and someRemaining = -3. A caller can check Enum.IsDefined on the raw integer to decide whether it is a sentinel or an amount. Today -3 cast to any enum here prints "-3". With the new enum it prints someRemaining, and 250 still prints "250" as an unnamed amount. I avoid the bare names SupplyUnitTC or SupplyLevel in case a sibling class already uses something similar. The enum carries the "Special" qualifier to make clear it names only the special values.

These are the first members in the file with negative values. The header comment says members are not numbered from zero without saying where they start, so I reword it to say that most start at 1 and SupplySpecialLevel holds only the negative sentinels -1 to -3. The part about DatabaseOperation counting from zero stays as it is. I also extend the MyCounterUnit member comment to say that codes 12 to 15 are named in SupplyUnit, so someone who finds them missing there knows where they are.

SupplyUnit goes right after MediaUnit, with the other unit enums, and SupplySpecialLevel goes right after SupplyClass, with the other supply enum. No existing member, value or enum name changes. Every current cast, the ConsoleColor.yellow case elsewhere and the typeof(MyCounterTech) and typeof(MyCounterUnit) pairings all compile and behave as before. Like other enums here, a default-initialized SupplyUnit holds 0, which names no member. A default SupplySpecialLevel is 0 too, which fits, because 0 is a real, empty level rather than a sentinel.

A test should pin down a few things. (SupplyUnit)12 through 15, 18 and 19 give the four weight and volume names, items and percent. (SupplyUnit)5 and (SupplyUnit)10 are not defined. The shared codes convert between SupplyUnit and MyCounterUnit through int to the same-named member, for example micrometers at 4. Enum.IsDefined(typeof(SupplySpecialLevel), -3) is true, and 0 and 100 are not. It should also check that (MyCounterUnit)14 still prints "14", to show the old enum is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Declares integer enums whose member values match the codes of the textual conventions named in
  * each summary, so an integer code can be cast straight to a named member. The numbers are the
- * only logic here. Members are not numbered from zero, and several enums skip codes. A cast of an
+ * only logic here. Members are not numbered from zero: most start at 1, SupplySpecialLevel holds
+ * only the negative sentinels -1 to -3, and several enums skip codes. A cast of an
  * unlisted integer still succeeds, but it yields an unnamed value that Enum.IsDefined rejects and
  * that ToString prints as a bare number. DatabaseOperation stands apart because it counts from
  * zero.
@@ -84,7 +85,8 @@
     {
         /// <summary>
         /// Codes 1, 2, 10 and 12 to 15 have no member here, so casting 10 gives an unnamed value
-        /// whose ToString returns "10".
+        /// whose ToString returns "10". Codes 12 to 15 are supply units and are named in
+        /// SupplyUnit instead.
         /// </summary>
         tenThousandthsOfInches = 3,
         micrometers = 4,
@@ -113,6 +115,32 @@
     }
 
     /// <summary>
+    /// PrtMarkerSuppliesSupplyUnitTC ::= TEXTUAL-CONVENTION
+    /// </summary>
+    public enum SupplyUnit
+    {
+        /// <summary>
+        /// Shares codes 3, 4, 7, 8, 11, 16 and 17 with MyCounterUnit and adds the weight and
+        /// volume codes 12 to 15 with items and percent; codes 5, 6, 9 and 10 are skipped.
+        /// </summary>
+        other = 1,
+        unknown = 2,
+        tenThousandthsOfInches = 3,
+        micrometers = 4,
+        impressions = 7,
+        sheets = 8,
+        hours = 11,
+        thousandthsOfOunces = 12,
+        tenthsOfGrams = 13,
+        hundrethsOfFluidOunces = 14,
+        tenthsOfMilliliters = 15,
+        feet = 16,
+        meters = 17,
+        items = 18,
+        percent = 19
+    }
+
+    /// <summary>
     /// int prtMarkerLifeTC ::= TEXTUAL-CONVENTION
     /// </summary>
     public enum MyLifeCount
@@ -222,6 +250,20 @@
         other=1,
         supplyThatIsConsumed=3,
         receptacleThatIsFilled=4
+    }
+
+    /// <summary>
+    /// Special values of prtMarkerSuppliesLevel and prtMarkerSuppliesMaxCapacity
+    /// </summary>
+    public enum SupplySpecialLevel
+    {
+        /// <summary>
+        /// Values from 0 up are actual amounts in the supply's SupplyUnit and have no member;
+        /// only the negative sentinels are named. someRemaining applies to the level only.
+        /// </summary>
+        other=-1,
+        unknown=-2,
+        someRemaining=-3
     }
 
     /// <summary>
